The medicine look-up shows the whole medicine library in one grid with no way to narrow it down. To pick a drug, the user has to scroll through every entry by eye, which is slow and error-prone once the library holds hundreds of items. I'd like the dialog to have a search box above the grid. As the user types, the list should shrink to the medicines whose code or description contains the text, ignoring case. Enter should still accept the highlighted row, and Cancel and double-click should work as they do now. The chosen code must come back exactly as before.

Today `MedicineLookUp_Load` takes everything `GetMedicineLibrary()` returns and projects it to an anonymous `{ Code, Description }` list. It binds that list to `gridMedicineLibrary` once and sets column 1 to fill the remaining width. After that the grid never changes. The form has only the grid and the two buttons, so the only way to find a drug is to scroll or click through rows until the right description appears. The grid is read-only and full-row-select with `MultiSelect` off, which suits picking, but nothing helps with finding.

The cause is simple: there is no input that narrows the list, and the bound list is anonymous, so the form has nothing typed to go back to when the list needs rebuilding. The fix is a search text box above the grid. The form keeps the full library, and on every text change it rebinds the grid to the matching subset.

I could keep the anonymous projection and filter through the binding, for example with a `BindingSource` filter string. But a plain `List<T>` does not support `IBindingListView` filtering, so a `Filter` expression would have no effect. I could also wrap the rows in a `DataTable` and use a `RowFilter`. That builds expression strings from user input, which breaks on quotes and brackets, and it changes what the grid is bound to for no gain. Instead I will hold the rows in a small private nested class, `MedicineRow`, with `Code` and `Description` as string properties declared in that order. Reflection binding sees them in declaration order, just as it saw the anonymous type's members. So column 0 stays the code that `BtnOk_Click` reads, and column 1 stays the description. The column headers stay "Code" and "Description" because the property names do not change.

To fill `MedicineRow` I use `Convert.ToString(o.Code) ?? string.Empty`, and the same for the description. `Convert.ToString` accepts whatever type the library item exposes, and the null-coalesce covers the string overload, which passes a null through unchanged. With that in place the filter can call `IndexOf(filter, StringComparison.OrdinalIgnoreCase)` on both fields without null checks. `BtnOk_Click` still calls `Cells[0].Value.ToString()`, and that now always gets a non-null string. For a code stored as text, the value handed back through `DrugCode` is the same string as before. The caller only reads `DrugCode` after the dialog closes, so nothing changes for it.

The filtering lives in `ApplyFilter`. It trims the search text and keeps every row where the text is empty or the code or description contains it, ignoring case. It materialises the result with `ToList()` and assigns it as the `DataSource`. I always build a fresh list, even for an empty filter. Handing the grid the same list instance it already holds may not rebind, and a fresh list keeps the two cases alike. Columns regenerate on every rebind, so the `Fill` mode on column 1 has to be set again after each assignment. That is why the existing `AutoSizeMode` line and its comment move from `MedicineLookUp_Load` into `ApplyFilter`. `MedicineLookUp_Load` now only builds `_allMedicines` and calls `ApplyFilter` once. `TxtSearch_TextChanged` calls it again on every keystroke.

An example: suppose the library holds `AMOX500` "Amoxicillin 500mg" and `PARA500` "Paracetamol 500mg". At present both rows always show. Pressing Enter right after the dialog opens accepts whichever row is current, probably the first one, so `DrugCode` becomes "AMOX500". After the change, typing "para" leaves only the `PARA500` row, and it becomes the current row. Enter reaches `btnOk` through `AcceptButton` and returns "PARA500". Typing "500" matches both rows through their codes and descriptions. Typing "500MG" also matches both, because case is ignored.

If no row matches, the bound list is empty. The grid still builds its columns, because a generic `List<MedicineRow>` reports the properties of its item type, so `Columns[1]` still exists. `CurrentRow` is then null, and the existing guard in `BtnOk_Click` returns without setting `DrugCode`, so the dialog stays open rather than handing back a stale code. That matches the current "nothing selected" behaviour, so the guard's comment stays true. `_allMedicines` starts as an empty list rather than null, so any text-change event before Load completes just binds an empty grid.

For the layout, the grid moves down from y 12 to y 40 and shrinks from 300 to 272 in height, so it still ends at y 312. That leaves the buttons at y 322 and the `ClientSize` of 584 by 362 unchanged. A "Search:" label and the text box share the freed strip, and the text box runs out to the grid's right edge. The tab order becomes search box 0, grid 1, OK 2, Cancel 3. The search box then has focus when the dialog opens, so the user can start typing immediately, which is the point of the feature.

While the focus is in the search box, arrow keys would only move the caret, so the user could not walk the filtered rows without reaching for the mouse. `TxtSearch_KeyDown` sends Down to the grid when it has rows and marks the key handled. From there the grid's own navigation and Enter-to-accept apply. Escape still reaches `CancelButton`, so Cancel leaves `DrugCode` empty as before. Double-click is untouched and still ignores the header row.

The supporting changes are few. The file needs a `System.Collections.Generic` import for `List<MedicineRow>`. It needs two new control fields plus the backing list field. The new controls must be created, configured and added to `Controls`. The header comment has to stop saying that Load alone binds the grid, because the binding now happens on every filter pass. The `Convert.ToString` and `IndexOf` calls come from the standard library, and `Where`/`ToList` use the `System.Linq` import that is already there.

A test should pin down several things. With an empty search, every library row appears, in library order, with the code in column 0. A case-mixed search matches on either field. A search with no matches leaves OK inert and `DrugCode` empty. After filtering, Enter returns the code of the highlighted row and closes with `DialogResult.OK`. It should also check that the description column still fills the width after each rebind, since losing that setting on regeneration is the easiest regression to miss here.

@@ -1,10 +1,12 @@
 /*
  * Shows the medicine library in a read-only grid where only one row can be selected, and hands
- * back the chosen row's code through DrugCode. Load binds only Code and Description, in that
- * order, so column 0 holds the code that BtnOk_Click reads. Double-clicking a data row runs the
- * same OK path.
+ * back the chosen row's code through DrugCode. A search box above the grid narrows the rows to
+ * those whose code or description contains the typed text, ignoring case. Every rebind uses
+ * MedicineRow, which holds only Code and Description, in that order, so column 0 holds the code
+ * that BtnOk_Click reads. Double-clicking a data row runs the same OK path.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,6 +20,9 @@
     public class MedicineLookUp : Form
     {
         private readonly ServiceFactory _serviceFactory;
+        private List<MedicineRow> _allMedicines = new List<MedicineRow>();
+        private Label lblSearch;
+        private TextBox txtSearch;
         private DataGridView gridMedicineLibrary;
         private Button btnOk;
         private Button btnCancel;
@@ -32,6 +37,8 @@
 
         private void InitializeComponent()
         {
+            this.lblSearch = new Label();
+            this.txtSearch = new TextBox();
             this.gridMedicineLibrary = new DataGridView();
             this.btnOk = new Button();
             this.btnCancel = new Button();
@@ -40,29 +47,41 @@
             this.gridMedicineLibrary.AllowUserToAddRows = false;
             this.gridMedicineLibrary.AllowUserToDeleteRows = false;
             this.gridMedicineLibrary.BackgroundColor = Color.White;
-            this.gridMedicineLibrary.Location = new Point(12, 12);
+            this.gridMedicineLibrary.Location = new Point(12, 40);
             this.gridMedicineLibrary.MultiSelect = false;
             this.gridMedicineLibrary.Name = "gridMedicineLibrary";
             this.gridMedicineLibrary.ReadOnly = true;
             this.gridMedicineLibrary.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.gridMedicineLibrary.Size = new Size(560, 300);
-            this.gridMedicineLibrary.TabIndex = 0;
+            this.gridMedicineLibrary.Size = new Size(560, 272);
+            this.gridMedicineLibrary.TabIndex = 1;
             this.gridMedicineLibrary.CellDoubleClick += new DataGridViewCellEventHandler(this.GridMedicineLibrary_CellDoubleClick);
             this.btnOk.Location = new Point(396, 322);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new Size(85, 28);
-            this.btnOk.TabIndex = 1;
+            this.btnOk.TabIndex = 2;
             this.btnOk.Text = "OK";
             this.btnOk.Click += new EventHandler(this.BtnOk_Click);
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnCancel.Location = new Point(487, 322);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(85, 28);
-            this.btnCancel.TabIndex = 2;
+            this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "Cancel";
+            this.lblSearch.AutoSize = true;
+            this.lblSearch.Location = new Point(12, 15);
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.Text = "Search:";
+            this.txtSearch.Location = new Point(70, 12);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new Size(502, 20);
+            this.txtSearch.TabIndex = 0;
+            this.txtSearch.TextChanged += new EventHandler(this.TxtSearch_TextChanged);
+            this.txtSearch.KeyDown += new KeyEventHandler(this.TxtSearch_KeyDown);
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(584, 362);
+            this.Controls.Add(this.lblSearch);
+            this.Controls.Add(this.txtSearch);
             this.Controls.Add(this.gridMedicineLibrary);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
@@ -79,11 +98,47 @@
 
         private void MedicineLookUp_Load(object sender, EventArgs e)
         {
-            gridMedicineLibrary.DataSource = _serviceFactory.KonsultaDataService.GetMedicineLibrary()
-                .Select(o => new { o.Code, o.Description }).ToList();
-            // Index 1 is Description, so that last column stretches to fill the grid's remaining
-            // width.
+            _allMedicines = _serviceFactory.KonsultaDataService.GetMedicineLibrary()
+                .Select(o => new MedicineRow
+                {
+                    Code = Convert.ToString(o.Code) ?? string.Empty,
+                    Description = Convert.ToString(o.Description) ?? string.Empty
+                }).ToList();
+            ApplyFilter();
+        }
+
+        private void TxtSearch_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void TxtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down moves into the filtered rows so they can be walked without the mouse.
+            if (e.KeyCode == Keys.Down && gridMedicineLibrary.Rows.Count > 0)
+            {
+                gridMedicineLibrary.Focus();
+                e.Handled = true;
+            }
+        }
+
+        private void ApplyFilter()
+        {
+            var filter = txtSearch.Text.Trim();
+            gridMedicineLibrary.DataSource = _allMedicines
+                .Where(o => filter.Length == 0
+                    || o.Code.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                    || o.Description.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+            // Columns are regenerated on every rebind. Index 1 is Description, so that last
+            // column stretches to fill the grid's remaining width.
             gridMedicineLibrary.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+        }
+
+        private sealed class MedicineRow
+        {
+            public string Code { get; set; }
+            public string Description { get; set; }
         }
 
         private void GridMedicineLibrary_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
